The share list test works on the machine's real ShareConfig.xml and promises to put it back, but it does not always do so. If the library fails to start or to shut down, the made-up list stays in place of the real one. Even a clean run can return the file with different bytes. The test should leave the machine's share list and temp directory as it found them, whatever fails.

The test overwrites a file under CommonApplicationData that a real installation may be using, so putting it back matters as much as the assertions do. At present the seeding with the "Earlier" share, the creation of the music folder and the call to SCLibInit all happen before the try. If SCLibInit throws, the finally never runs: the seeded list stays on disk and the only copy of the previous content, held in before, is lost. The next run then reads the seeded list as the previous content and faithfully restores that.

The finally block has the same weakness at the other end. SCLibTerm is its first statement, so an exception there skips both the restore and the folder removal. Putting the restore ahead of SCLibTerm would be shorter, but the library may still write the share list while it shuts down, which I would have to check, and that would overwrite the restored file. I keep the order and wrap the shutdown in an inner try/finally, so the restore comes last and always runs. With the seeding and the start moved inside the outer try, library begins as null and SCLibTerm is called only when there is something to end.

The restore is also not exact. ReadAllText drops a byte order mark and WriteAllText writes UTF-8 without one. A file that starts with EF BB BF 3C comes back starting with 3C; a UTF-16 file comes back as UTF-8, possibly under a declaration that still says utf-16. Holding before as a byte array and using ReadAllBytes and WriteAllBytes returns EF BB BF 3C as it was. Where no file existed, before is null and File.Delete removes whatever the run left, as it does now; it also copes with the file never having been written, since its directory is created before the try.

The music folder is a fixed name directly under the temp path. If a folder of that name already exists, the test adopts it and then either deletes it or, if it holds anything, fails because Directory.Delete(folder) is not recursive. I put it under a root with a fresh Guid in its name, which belongs to this run alone and can safely be deleted recursively. The last path segment stays ShareConfigTestsMusic, because AddShare is given no name here and the share's name is probably taken from that segment. The root is removed only if it exists, so a failure to create it is not hidden behind a second one.

No assertion needs to change, and the calls on the wrapper stay as they are. To check the cleanup by hand, I would make SCLibInit throw with a known ShareConfig.xml in place: today the file is left holding only "Earlier", afterwards it should match its former bytes and the temp root should be gone. The same check with SCLibTerm throwing should give the same result, with the exception still failing the test.

@@ -30,16 +30,20 @@
         public void ALocalFolderIsAddedToAndTakenOutOfAShareListThatAlreadyHoldsAShare()
         {
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WelratraV2,_Inc", "runtime", "ShareConfig.xml");
-            string folder = Path.Combine(Path.GetTempPath(), "ShareConfigTestsMusic");
+            // A root of this run's own, so that clearing it away touches nobody else's folder.
+            string root = Path.Combine(Path.GetTempPath(), "ShareConfigTests-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(root, "ShareConfigTestsMusic");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            Directory.CreateDirectory(folder);
-            string before = File.Exists(file) ? File.ReadAllText(file) : null;
-            // A share added in an earlier run: this run's ShareTracker does not know it.
-            File.WriteAllText(file, "<shares><share name=\"Earlier\" path=\"/srv/earlier\" /></shares>");
+            // Kept as bytes: reading it as text would lose its encoding and byte order mark.
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             Func<string[]> names = () => XElement.Load(file).Elements("share").Select(s => (string)s.Attribute("name")).ToArray();
-            SCILibrary library = sclib.SCLibInit(new SCLibParameters { m_pCallUIThreadCB = uiThread });
+            SCILibrary library = null;
             try
             {
+                Directory.CreateDirectory(folder);
+                // A share added in an earlier run: this run's ShareTracker does not know it.
+                File.WriteAllText(file, "<shares><share name=\"Earlier\" path=\"/srv/earlier\" /></shares>");
+                library = sclib.SCLibInit(new SCLibParameters { m_pCallUIThreadCB = uiThread });
                 var wrapper = new ShareManagerWrapper(library.getHousehold().getShareManager(), null);
                 wrapper.AddShare(true, folder, null, null, null, null);
                 library.SCLibUIThreadCallback();
@@ -61,9 +65,16 @@
             }
             finally
             {
-                sclib.SCLibTerm(library);
-                if (before != null) File.WriteAllText(file, before); else File.Delete(file);
-                Directory.Delete(folder);
+                try
+                {
+                    if (library != null) sclib.SCLibTerm(library);
+                }
+                finally
+                {
+                    // Last, so that nothing written during the shutdown replaces the restored list.
+                    if (before != null) File.WriteAllBytes(file, before); else File.Delete(file);
+                    if (Directory.Exists(root)) Directory.Delete(root, true);
+                }
             }
         }
     }
